There is no way to take a named Lua component off a GameObject without adding a new one in its place. Lua code that wants to drop a "door" behaviour has to fetch the component and destroy it by hand, or call AddLuaBaseComponent just to get the old one removed. Please add a public LBBFactory.RemoveLuaBaseComponent that removes a component by name. Callers should choose whether it goes at once or at the end of the frame, and they should learn whether a component was found. Replacing a component through AddLuaBaseComponent must behave exactly as it does now.

The factory has two jobs today. AddLuaBaseComponent finds an existing component with the same CompName, destroys it with Object.DestroyImmediate, and attaches a fresh LuaBaseBehaviour carrying the callbacks. GetLuaBaseComponent walks obj.GetComponents<LuaBaseBehaviour>() and returns the first component whose CompName matches, or null. Removal exists, but only as a side step inside AddLuaBaseComponent. Nothing public lets a caller remove a named component on its own. Scripts that need to tear a behaviour down have to repeat the lookup and the destroy themselves, and they have to get the same details right, such as matching derived types like LuaComponent.

I want the name-based removal to live in the factory, next to the lookup it depends on. The new public static method takes the GameObject, the name and a bool immediate. It returns true if a component with that name was found and scheduled or destroyed, and false otherwise. It reuses GetLuaBaseComponent, so it already returns false for a null obj, and it compares names the same way, by value and first match wins.

The immediate flag exists because the two Unity calls behave differently, and the file already depends on that difference. AddLuaBaseComponent needs the old component gone before it attaches the new one. That is why it uses DestroyImmediate, and its comment says the old one goes at once, not at the end of the frame. Ordinary gameplay code usually prefers Object.Destroy, which lets the component finish the current frame. Editor-time code needs the immediate form. Making every caller pick explicitly seems better than hiding one default, and it keeps a single method instead of a pair.

Once the helper exists, AddLuaBaseComponent should use it with immediate set to true instead of keeping its own copy of the lookup and DestroyImmediate. Behaviour stays identical. The same first match is found, and it is destroyed synchronously before TmpInfo is set and AddComponent runs. Take two calls to AddLuaBaseComponent with "door" on the same object. Today the first call finds nothing and the second destroys the first component and returns a new one, so GetLuaBaseComponent(go, "door") gives the second. Under the new lines the second call goes through RemoveLuaBaseComponent(obj, "door", true), which destroys the first at once, and the lookup result is the same. The returned bool is ignored there, because Add never cared whether something was replaced. The comment above that call still describes what happens, so I keep its wording and only point it at the removal.

Deferred removal has one trap. Object.Destroy does not remove the component until the end of the frame. Until then, GetComponents still returns it, and Unity's overloaded null check still treats it as alive. A caller that calls RemoveLuaBaseComponent(go, "door", false) and then GetLuaBaseComponent(go, "door") in the same frame gets the old component back. A second deferred remove in that frame also returns true and schedules the same component again, which Unity tolerates. I could hide this by clearing the component's CompName before destroying it. But LuaBaseBehaviour probably still uses its name or info while its OnDestroy callback runs, and changing that without reading it would be a guess. So I document the behaviour on both the new method and GetLuaBaseComponent instead. An AddLuaBaseComponent in the same frame after a deferred remove is still safe. It finds the pending component and destroys it immediately, which is allowed for an object already queued for destruction.

For example, take an object with one component named "door". RemoveLuaBaseComponent(go, "door", true) returns true, and GetLuaBaseComponent(go, "door") afterwards returns null. RemoveLuaBaseComponent(go, "window", false) on the same object returns false and touches nothing. With immediate false on "door", the call returns true and the lookup still returns the component until the frame ends.

Duplicates are worth a thought. If two components somehow carry the same name, for example when one was attached outside the factory and given that CompName afterwards, the helper removes only the first. That matches what AddLuaBaseComponent does today, and changing it to remove every match would quietly change Add as well. I leave that alone and state "first" in the summary so nobody assumes otherwise.

One other thing needs updating, the file's header comment. It describes what the factory does and should mention that a named component can now be removed on its own. Nothing else changes. TmpInfo handling, the order of SetInfo and CompName, and GetLuaBaseComponent's matching all stay exactly as written. Because the method is a new public static on an existing class, Lua bindings would probably need regenerating for scripts to reach it. That happens outside this file and still has to be checked.

A test should pin three cases. First, an immediate remove returns true and leaves GetLuaBaseComponent returning null for that name. Second, a remove for an unknown name, or with a null object, returns false. Third, the existing replacement case still holds, with two Adds of "door" leaving the second component as the one the lookup returns. A deferred-remove test needs play mode and a frame to pass. At minimum it can assert the true return and that the component is still returned within the same frame.

@@ -1,6 +1,8 @@
 /*
  * Creates and finds LuaBaseBehaviour components on a GameObject, telling them apart by a name
  * string, and gives each one a set of Lua functions for Unity lifecycle events.
+ * RemoveLuaBaseComponent takes a named component off the object on its own, either at once or at
+ * the end of the frame, and reports whether one was found.
  * AddLuaBaseComponent first removes any component with the same name. It then packs the callbacks
  * into an LBBInfo and hands that info to the new component through the static TmpInfo, which the
  * component's Awake reads.
@@ -27,14 +29,10 @@
                 return null;
             }
 
-            // The lookup also matches derived components such as LuaComponent and
+            // The removal also matches derived components such as LuaComponent and
             // LuaRenderBehaviour, so only one component per name remains on the object. The old
             // one is removed at once, not at the end of the frame.
-            LuaBaseBehaviour tmpLBB = GetLuaBaseComponent(obj, compName);
-            if (tmpLBB != null)
-            {
-                Object.DestroyImmediate(tmpLBB);
-            }
+            RemoveLuaBaseComponent(obj, compName, true);
 
             LBBInfo info = new LBBInfo();
             info.Obj = obj;
@@ -68,7 +66,8 @@
             }
 
             // Returns the first component whose CompName is equal by value to compName, or null if
-            // none match.
+            // none match. A component removed without immediate is still returned until the end of
+            // the frame.
             LuaBaseBehaviour[] coms = obj.GetComponents<LuaBaseBehaviour>();
             foreach (LuaBaseBehaviour com in coms)
             {
@@ -80,5 +79,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Removes the first component whose CompName is equal by value to compName. With
+        /// immediate set, the component is gone when this returns. Otherwise Unity destroys it at
+        /// the end of the frame, and GetLuaBaseComponent still finds it until then. Returns true if
+        /// a component was found, false if none matched or obj is null.
+        /// </summary>
+        public static bool RemoveLuaBaseComponent(GameObject obj, string compName, bool immediate)
+        {
+            LuaBaseBehaviour lbb = GetLuaBaseComponent(obj, compName);
+            if (lbb == null)
+            {
+                return false;
+            }
+
+            if (immediate)
+            {
+                Object.DestroyImmediate(lbb);
+            }
+            else
+            {
+                Object.Destroy(lbb);
+            }
+
+            return true;
+        }
     }
 }
